Text longer than the customer display's width is sent whole, so the frame carries more bytes than the line, or pair of lines, can hold, and the surplus can disturb the display. Overlong text should be limited to the available width. Shorter text, and displays configured with a zero or negative width, must behave as they do today.

EncoderTexte turns the message into bytes with Encoding.Default, then adds 0x20 while the count is below longueur. That loop only handles text that is too short. When the encoded text already exceeds longueur, the loop never runs and every byte goes out, so the line width acts as a minimum rather than a fixed size. What a display does with the surplus depends on the hardware, but it probably wraps onto the other line or scrolls, spoiling what was there.

With a width of 20, "Rendu monnaie 12,50 EUR" encodes to 23 bytes in a single-byte code page, and today all 23 are returned. With the new check only the first 20 remain, which is "Rendu monnaie 12,50 " with its trailing space. "Total" still gives 5 bytes followed by 15 spaces, and text of exactly 20 bytes passes through untouched. Text meant for both lines is measured against twice the width, so at the default it is limited only beyond 40 bytes.

I put the limit in EncoderTexte because the padding is already there and the width is already expressed in encoded bytes. Shortening the string before encoding would count characters instead, which could disagree with the padding under a multi-byte default encoding. The price is that a cut under such an encoding could split a character; on the single-byte Western code pages this display code is probably used with, that cannot happen. Rejecting long text with an exception would be worse, since a long product label should not interrupt a sale.

The width needs care, because ManagerAfficheur passes its own _largeurAfficheur to the constructor. Today a zero or negative longueur just skips the padding and leaves the text whole. An unguarded cut would empty the text at zero and make RemoveRange throw on a negative index, so I only cut when longueur is positive. Tests should pin down text one byte under, equal to and one byte over the width, the two-line case at 41 bytes, and widths of 0 and -1 returning the text intact. The comments that describe padding alone also have to mention the cut.

@@ -1,6 +1,7 @@
 /*
  * Builds ESC/POS frames: each text method puts a fixed prefix before the text, which is encoded
- * with Encoding.Default and padded up to the line width. The width is LargeurAfficheur bytes per
+ * with Encoding.Default, then padded or cut to the line width. A zero or negative width leaves the
+ * encoded text as it is. The width is LargeurAfficheur bytes per
  * line, or twice that for both lines. The width is 20 unless passed to the constructor, and it is
  * set only at construction. The code page command takes its last byte from the display through
  * DonnerByteCP1252EnEscPos.
@@ -83,10 +84,17 @@
 
         private static List<byte> EncoderTexte(string message, int longueur)
         {
-            // Padding counts encoded bytes, not characters, and longer text is kept whole. For
-            // example, "Total" at width 20 gives 5 bytes followed by 15 bytes of 0x20, the ASCII
-            // space.
+            // The width counts encoded bytes, not characters. Shorter text is padded: "Total" at
+            // width 20 gives 5 bytes followed by 15 bytes of 0x20, the ASCII space. Longer text is
+            // cut, so that it does not run past the end of the line.
             List<byte> contenuLigne = new List<byte>(Encoding.Default.GetBytes(message));
+
+            // A zero or negative width sets no limit: the text is then neither cut nor padded.
+            if (longueur > 0 && contenuLigne.Count > longueur)
+            {
+                contenuLigne.RemoveRange(longueur, contenuLigne.Count - longueur);
+            }
+
             while (contenuLigne.Count < longueur)
             {
                 contenuLigne.Add(0x20);
